In the conversion table dialog, every successful Add, Modify or Delete leaves the table with no row selected. Modify and Delete then silently do nothing until the user finds the row and clicks it again, which is tedious in a long table. After a change, the row the user was working on should stay selected and in view: the modified pair after Modify, the new pair after Add, the neighbouring row after Delete. The selected row should also remain visibly marked while a button has the focus. Opening the dialog should still start with nothing selected.

Each of the three button handlers asks the field's value convertor to do its work and, when that returns true, calls FillTable. FillTable begins with m_lvPairs.Items.Clear(), and clearing a ListView discards its items together with their selected state and the scroll position. Nothing afterwards puts either back, so every successful operation ends with an empty selection.

That matters because Modify and Delete both depend on SelectedSource, which is null when SelectedItems is empty. Take a table with sources A, B and C and B selected. The first click on Modify works and refills the table. The second click finds SelectedSource null, the condition stops there, and nothing happens: no dialog, no message. To the user the button looks broken, although it is only missing a selection that the dialog itself threw away.

I could restore the selection inside FillTable, but that method is public and has a second role. The code in SensorGridComboBox creates the dialog, fills SourceValues, sets DestinationSensorField and calls FillTable to show the initial table. That call should keep giving a table with no selection, and a caller that refilled for another field should not inherit a row position from the previous one. So I leave FillTable alone and give the buttons a private RefillTable that notes the state, calls FillTable and then picks a row.

The choice of row has to serve three operations, and I would rather not have each handler pass its own hint. The convertor only returns a bool, so the dialog does not learn which pair was added. Comparing sources before and after answers that: a source that was not in the table before is the pair just added. The same test covers Modify if the convertor lets the user change the source, which is plausible since it receives the source values, but which I would still check. If there is no new source, the previously selected source is looked up again. If that is gone too, the old row index is used, limited to the last row.

With A, B and C and B selected, Modify that changes only the destination now ends with B selected again, so a second Modify works at once. Deleting B leaves A and C; B is not found, nothing is new, and index 1 gives C. Deleting C from the full table has index 2 with two rows left, so the index drops to 1 and B is selected. Adding D with nothing selected beforehand selects D. Today all four cases end with no selection.

Restoring the selection is not enough on its own. When a button is clicked the focus leaves the list, and on .NET Framework a ListView hides its selection without focus by default. The row would be selected but look unselected, which is worse after a Delete because the next click acts on it. I therefore set HideSelection to false, and I call EnsureVisible so that the row is scrolled into view in a long table. Setting Focused as well lets the arrow keys continue from that row once the list regains focus.

There are a few edges. Deleting the only pair leaves no rows, and the count check avoids indexing into an empty list. If Add merely replaces an existing pair's destination, no source is new and the former selection stays; with no former selection there is none afterwards. One consequence deserves attention: a second click on Delete now removes the next row where it used to do nothing. That is the usual behaviour of list editors, and the visible marking makes it clear which row is next.

A test should drive the buttons with a convertor stub and check the selected source after Modify, after Add, and after Delete of a middle row, the last row and the only row. It should also pin that a direct FillTable call leaves nothing selected, and that a convertor returning false leaves the selection as it was. The header comment needs to mention the selection as well, since it describes how the buttons and FillTable share the work.

@@ -1,7 +1,8 @@
 /*
  * Shows one field's conversion table. The caller sets DestinationSensorField, fills SourceValues
  * and calls FillTable. The Add, Modify and Delete buttons call the field's value convertor and
- * refill the table only when the call returns true. The list itself changes only in FillTable.
+ * refill the table only when the call returns true, and then select the row concerned. The rows
+ * themselves change only in FillTable, which leaves no row selected.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// </summary>
     public class ConvertorDefinitionDialog : PerceptionForm
     {
-        private readonly ListView m_lvPairs = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false };
+        private readonly ListView m_lvPairs = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
 
         public ConvertorDefinitionDialog()
         {
@@ -30,11 +31,11 @@
             var add = new Button { Text = "Add" };
             // All offered source values go to the convertor as an array. DestinationSensorField
             // and its ValueConvertor must be set before a click.
-            add.Click += (s, e) => { if (DestinationSensorField.ValueConvertor.Add(SourceValues.ToArray())) FillTable(); };
+            add.Click += (s, e) => { if (DestinationSensorField.ValueConvertor.Add(SourceValues.ToArray())) RefillTable(); };
             // Modify and Delete act on the selected row's source text and do nothing without a
             // selection.
-            modify.Click += (s, e) => { if (SelectedSource != null && DestinationSensorField.ValueConvertor.Modify(SelectedSource, SourceValues.ToArray())) FillTable(); };
-            delete.Click += (s, e) => { if (SelectedSource != null && DestinationSensorField.ValueConvertor.Delete(SelectedSource)) FillTable(); };
+            modify.Click += (s, e) => { if (SelectedSource != null && DestinationSensorField.ValueConvertor.Modify(SelectedSource, SourceValues.ToArray())) RefillTable(); };
+            delete.Click += (s, e) => { if (SelectedSource != null && DestinationSensorField.ValueConvertor.Delete(SelectedSource)) RefillTable(); };
             buttons.Controls.AddRange(new Control[] { cancel, ok, delete, modify, add });
             Controls.Add(m_lvPairs);
             Controls.Add(buttons);
@@ -56,6 +57,40 @@
             get { return m_lvPairs.SelectedItems.Count > 0 ? m_lvPairs.SelectedItems[0].Text : null; }
         }
 
+        /// <summary>Fills the table again after a change and selects the row the change concerns.</summary>
+        private void RefillTable()
+        {
+            var knownSources = new HashSet<string>();
+            foreach (ListViewItem item in m_lvPairs.Items)
+                knownSources.Add(item.Text);
+            string source = SelectedSource;
+            int index = m_lvPairs.SelectedIndices.Count > 0 ? m_lvPairs.SelectedIndices[0] : -1;
+
+            FillTable();
+
+            // A source that was not listed before belongs to the pair just added or changed.
+            // Otherwise the row that was selected is taken again.
+            ListViewItem target = null;
+            foreach (ListViewItem item in m_lvPairs.Items)
+            {
+                if (!knownSources.Contains(item.Text))
+                {
+                    target = item;
+                    break;
+                }
+                if (target == null && item.Text == source)
+                    target = item;
+            }
+            // The selected pair is gone: take the row that moved into its place, or the last one.
+            if (target == null && index >= 0 && m_lvPairs.Items.Count > 0)
+                target = m_lvPairs.Items[Math.Min(index, m_lvPairs.Items.Count - 1)];
+            if (target == null)
+                return;
+            target.Selected = true;
+            target.Focused = true;
+            target.EnsureVisible();
+        }
+
         /// <summary>Lists the pairs of the field's convertor.</summary>
         public void FillTable()
         {
